The message tip popup accepts a message through SetText, and UIMessageTipWnd hands its content over that way, but the text is thrown away. The player always sees the same built-in sentence, whatever the caller asked to say. Please make the popup show the message it is given, whether that message arrives before or after the panel has looked up its controls. If the message is null or empty, or none is ever set, the built-in sentence should stay as it is today. Callers that already pass real text will see that text appear, which is the intended difference.

SetText is a public method with an empty body. It takes a string, does nothing with it and returns. The only thing that writes the popup's message is the last statement of AddReference, which finds Content/Label and sets its text to _GetTextName(697). So the message is fixed when the references are gathered, and no argument a caller supplies can influence it.

That matters because the method is in real use: UIMessageTipWnd fetches this component and calls _comp.SetText(content). From the outside it looks as if the popup can carry any question, while the player is asked to press OK or cancel under a sentence that may have nothing to do with the callbacks behind those buttons. An interface that silently ignores its one argument is worse than not having it, so I want to make it work rather than remove it.

The obvious minimal version is to look up the label inside SetText and assign the string there. The trouble is ordering. AddReference writes text 697 unconditionally, so if SetText ran first, AddReference would overwrite the caller's message and we would be back where we started. I can't tell from this class alone which comes first; it probably depends on how the window manager creates the panel, and I don't want the popup to rest on that.

So I keep two things in the component: the label, found once in AddReference, and the last message handed to SetText. A small private method, _RefreshContent, decides what the label shows, and both AddReference and SetText go through it. Before AddReference has run the label field is null, so the refresh returns early and the message simply waits in its field. Once AddReference assigns the label and refreshes, the waiting message appears. In the other order the label is already there and SetText updates it at once.

Concretely, take SetText("Leave the battle?"). Under the present code the label reads whatever _GetTextName(697) returns, in either order. With the change, a call after AddReference replaces that sentence with "Leave the battle?" immediately, and a call before it leaves the string in _contentText until AddReference puts it on the label. Now take SetText(""): today the label shows text 697, and it still does afterwards, because string.IsNullOrEmpty routes null and empty strings to the default. The same holds when nobody calls SetText, since the field starts out null.

I considered letting an empty string blank the label, which would be the literal reading of the argument. I decided against it because any caller passing an empty string today gets the built-in sentence, and a confirmation popup without a question is of no use to anyone. Falling back on every refresh also helps if the component is used more than once: a later SetText(null) or SetText("") brings the default back instead of leaving the previous message on screen. A string made only of spaces is shown as given; I see no reason to second-guess it.

The visible consequence is that content which callers have been passing without effect now reaches the player. That is the purpose, but the strings at those call sites are worth reading through once, since a placeholder could have gone unnoticed there. Long messages also need a look in the prefab, because how Content/Label wraps or shrinks is set on the label and I leave that alone. The class summary should say where the message comes from, so I extend it as well.

A test should pin down both orders: SetText followed by AddReference, and AddReference followed by SetText, each ending with the given message on the label. It should also check that with no call, with null and with an empty string the label holds the value of _GetTextName(697), and that a real message followed by an empty one returns to that default. The button callbacks and the switch need no new cases, as the message has no part in what they do.

@@ -5,7 +5,8 @@
  * because the listeners are bound to the button objects that AddReference finds. The OK and pass
  * paths destroy the WND_MessageTip window through cWndManager, but only when their callback is
  * set. Cancel, back and the cover background only invoke OnClose and leave closing to that
- * callback.
+ * callback. The message comes from SetText, which may be called before or after AddReference; when
+ * no message is given, the built-in text 697 is shown instead.
  */
 using UnityEngine;
 using Client;
@@ -23,6 +24,13 @@
     public UIDelegate.Dele OnClose;
     public UIDelegate.Dele OnOk;
     public UIDelegate.Dele OnPass;
+
+    private UILabel _contentLab;
+    /// <summary>
+    /// The last message handed to SetText. It is kept here because SetText may run before
+    /// AddReference has found the label. Null or empty means that the built-in text is shown.
+    /// </summary>
+    private string _contentText;
 
     private UISprite _switchBg;
     private UILabel _switchLab;
@@ -65,7 +73,10 @@
         // once with zero duration to settle the visuals.
         _switchState = AIDecisionManager.DisableAutoAttackInManualMode;
         _SetSwitchBtn(0);
-        transform.Find("Content/Label").GetComponent<UILabel>().text = _GetTextName(697);
+        // A message set before this point is still waiting in _contentText, so the label is filled
+        // through the same path that SetText uses.
+        _contentLab = transform.Find("Content/Label").GetComponent<UILabel>();
+        _RefreshContent();
     }
 
     public override void AddEventListener()
@@ -118,8 +129,29 @@
         }
     }
 
+    /// <summary>
+    /// Sets the message of the popup. It may be called before or after AddReference, and again
+    /// later to replace the message. Null or an empty string brings the built-in text back.
+    /// </summary>
     public void SetText(string text)
     {
+        _contentText = text;
+        _RefreshContent();
+    }
+
+    private void _RefreshContent()
+    {
+        // The label is unknown until AddReference has run, which then calls this method itself.
+        if (_contentLab == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(_contentText))
+        {
+            _contentLab.text = _GetTextName(697);
+            return;
+        }
+        _contentLab.text = _contentText;
     }
 
     #region 刷怪开关
